TemporaryManager repeats the same file handling in several methods. The steps that create a uniquely named manager file, write out the record list, and close and delete the file are copied between Start, End, Flush, RestoreStart and RestoreEnd. A change to the file naming or the stored layout must be made identically in every copy, and a missed copy could leave files that a later restore cannot read. Each of these rules should exist once in the class. File names, stored layout, messages, return values and error handling must all stay as they are.

The class keeps a list of DocumentInfo records and mirrors it into a manager file through the filename and fileStream fields. Three pieces of that work are written out more than once: finding a free name and opening the file, serializing the list, and closing and deleting the file while ignoring errors. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement.

The serialization matters most. Flush, RestoreStart and RestoreEnd each seek to the start, set the length to zero, create a BinaryFormatter, serialize items.Count, serialize each record and flush the stream. That sequence is effectively the definition of the file layout, because a reader needs the count first to know how many records follow. With three definitions, someone who adjusts the one in Flush can easily miss the two restore methods, and the files would then differ depending on which method wrote them last.

The naming loop is the second case. Start and RestoreStart both take the current time, clear both fields and try up to 100 indexes with FileMode.CreateNew until a file opens. The only real difference is the word Restore in front of the timestamp. The explanation of the scheme sits in Start alone, and the comment in RestoreStart has to refer the reader back to it.

The third case is the guarded pair of fileStream.Close and File.Delete inside a try with an empty catch. It appears once in End, twice in RestoreStart and twice in RestoreEnd. In the restore methods it is also nested inside another catch, which makes a simple decision about keeping or discarding the file look more complicated than it is.

I give each piece one private method. CreateManagerFile takes the leading part of the path, sets the two fields and returns whether a stream was opened. WriteItems rewrites the list and lets exceptions escape. CloseAndDeleteManagerFile does the guarded cleanup. The public methods then show only what is particular to them: which prefix to use, what to return and whether to show a message.

For the prefix I pass the directory, or the directory followed by "Restore", instead of a whole format string. Passing format strings would leave the timestamp pattern in two places, which is the thing I want to get rid of. The directory property is now read once per call and not once per attempt. It is probably a fixed setting during a run, so the resulting path should be the same.

As an example, take 5 March 2024 at 09:07:02. Under the present lines Start first tries 2024030509070200.tmpmg in the temporary directory, and RestoreStart first tries Restore2024030509070200.tmpmg. Under the new lines the pattern yields 2024030509070200.tmpmg, appended either to the directory or to the directory plus "Restore", so both names come out identical. If the first name is taken, the next attempt ends in 01 in both versions, and the last possible index is 99.

For the list, suppose items holds three records at one write and a single record at the next. The present code writes the integer 3 and three records, then truncates the stream and writes the integer 1 and one record. WriteItems performs the same calls in the same order, so the second write still leaves nothing of the first behind. An empty list passed through Flush still produces just the integer 0, because Flush has no check on the count and I add none.

WriteItems must not catch anything, because its three callers react differently to a failure. Flush goes into its own handler, which receives the exception object. RestoreStart discards the file and returns false without a message. RestoreEnd discards the file and returns nothing. A version that returned a bool would hide the exception from Flush, so throwing is the right contract here.

I leave the failure branch of Flush out of the shared cleanup. Its comment says that it closes and deletes the file and also clears both fields, which turns Enabled false. The shared cleanup does not clear the fields, because End and the two restore methods do not do so today. Having the helper reset them would look tidier, but it would change what Enabled reports after End or after a restore that found nothing. That is a separate behavioural question and does not belong in this work.

The order of steps in RestoreEnd also needs care. The successful path writes the list and then closes the stream, and both calls sit inside the same try. If Close itself fails, the present code falls into the cleanup and deletes the file. I keep Close inside that try after WriteItems, so the fallback still covers it. Moving Close into the writer would be wrong, since Flush and RestoreStart need the stream to stay open.

Start keeps its message for the case where no file can be created, while RestoreStart keeps failing silently. Both now test the result of CreateManagerFile, which is true exactly when fileStream is not null, the same condition that they test today. After a failed last attempt both fields are null, as before. The inner catch remains broad, so any failure to open still uses up an attempt, not only a name collision.

The public surface does not move. The main form creates the manager with its parameterless constructor, and the drawing code for recent temporary files calls the static GetLastWriteTime; neither is touched. The new methods are private, so nothing outside can come to depend on them. The comments about the naming scheme, the truncation and the leading count move to the single place where each rule now lives.

Tests should pin the behaviour that could slip. Start should create a name of sixteen digits plus the extension, and a restore with at least one record should create the same form with the Restore prefix. Writing a longer list and then a shorter one should read back only the shorter. RestoreEnd should keep its file when the list has records and delete it when the list is empty, and End should delete the file that Start created. A forced write failure in RestoreStart should still give false and leave no restore file.

@@ -76,25 +76,7 @@
 				return false;
 			}
 
-			DateTime datetime = DateTime.Now;
-			filename = null;
-			fileStream = null;
-			// The name is the current time to the second plus a two-digit attempt index; for
-			// example, index 3 gives a name ending in "03.tmpmg". FileMode.CreateNew fails if the
-			// name already exists, so an instance started in the same second moves on to the next
-			// index. After 100 failed attempts fileStream stays null.
-			for (int i = 0; fileStream == null && i < 100; ++i) {
-				filename = Application.Directories.Temporary;
-				filename += String.Format ("{0:d4}{1:d2}{2:d2}{3:d2}{4:d2}{5:d2}{6:d2}.tmpmg",
-						datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, i);
-				try {
-					fileStream = new FileStream (filename, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
-				} catch (Exception) {
-					fileStream = null;
-					filename = null;
-				}
-			}
-			if (fileStream == null) {
+			if (!CreateManagerFile (Application.Directories.Temporary)) {
 				String message = "仮登録管理ファイルが作成できませんでした。\n";
 				message += "仮登録は行われません。\n";
 				Application.MessageBox.ShowError (message, "仮登録");
@@ -114,11 +96,7 @@
 			if (fileStream == null) {
 				return;
 			}
-			try {
-				fileStream.Close ();
-				File.Delete (filename);
-			} catch (Exception) {
-			}
+			CloseAndDeleteManagerFile ();
 		}
 
 		/// <summary>
@@ -132,20 +110,8 @@
 			if (fileStream == null) {
 				return true;
 			}
-			BinaryFormatter binaryFormatter;
-			try {
-				// Rewinding and truncating makes each Flush write the whole list from scratch, so
-				// a shorter list leaves no stale records after the new ones.
-				fileStream.Seek (0, SeekOrigin.Begin);
-				fileStream.SetLength (0);
-				binaryFormatter = new BinaryFormatter ();
-				// The count is written first so that readers know how many DocumentInfo records to
-				// deserialize.
-				binaryFormatter.Serialize (fileStream, items.Count);
-				foreach (DocumentInfo documentInfo in items) {
-					binaryFormatter.Serialize (fileStream, documentInfo);
-				}
-				fileStream.Flush ();
+			try {
+				WriteItems ();
 			} catch (Exception exception) {
 				// On failure the manager file is closed and deleted and both fields are cleared.
 				// Enabled then becomes false, and later Flush calls return true without writing.
@@ -228,24 +194,9 @@
 				return false;
 			}
 
-			DateTime datetime = DateTime.Now;
-			filename = null;
-			fileStream = null;
-			for (int i = 0; fileStream == null && i < 100; ++i) {
-				filename = Application.Directories.Temporary;
-				// This uses the same unique naming as Start with a "Restore" prefix. The name
-				// still matches "*.tmpmg", so a kept restore file is found again by the next
-				// restore.
-				filename += String.Format ("Restore{0:d4}{1:d2}{2:d2}{3:d2}{4:d2}{5:d2}{6:d2}.tmpmg",
-						datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, i);
-				try {
-					fileStream = new FileStream (filename, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
-				} catch (Exception) {
-					fileStream = null;
-					filename = null;
-				}
-			}
-			if (fileStream == null) {
+			// The name with the "Restore" prefix still matches "*.tmpmg", so a kept restore file
+			// is found again by the next restore.
+			if (!CreateManagerFile (Application.Directories.Temporary + "Restore")) {
 				return false;
 			}
 
@@ -282,30 +233,15 @@
 			// false is returned. A write failure also deletes the file and returns false.
 			if (items.Count > 0) {
 				try {
-					fileStream.Seek (0, SeekOrigin.Begin);
-					fileStream.SetLength (0);
-					BinaryFormatter binaryFormatter = new BinaryFormatter ();
-					binaryFormatter.Serialize (fileStream, items.Count);
-					foreach (DocumentInfo documentInfo in items) {
-						binaryFormatter.Serialize (fileStream, documentInfo);
-					}
-					fileStream.Flush ();
+					WriteItems ();
 				} catch (Exception) {
-					try {
-						fileStream.Close ();
-						File.Delete (filename);
-					} catch (Exception) {
-					}
+					CloseAndDeleteManagerFile ();
 					return false;
 				}
 
 				return true;
 			} else {
-				try {
-					fileStream.Close ();
-					File.Delete (filename);
-				} catch (Exception) {
-				}
+				CloseAndDeleteManagerFile ();
 				return false;
 			}
 		}
@@ -322,28 +258,13 @@
 				// file instead.
 				if (items.Count > 0) {
 					try {
-						fileStream.Seek (0, SeekOrigin.Begin);
-						fileStream.SetLength (0);
-						BinaryFormatter binaryFormatter = new BinaryFormatter ();
-						binaryFormatter.Serialize (fileStream, items.Count);
-						foreach (DocumentInfo documentInfo in items) {
-							binaryFormatter.Serialize (fileStream, documentInfo);
-						}
-						fileStream.Flush ();
+						WriteItems ();
 						fileStream.Close ();
 					} catch (Exception) {
-						try {
-							fileStream.Close ();
-							File.Delete (filename);
-						} catch (Exception) {
-						}
+						CloseAndDeleteManagerFile ();
 					}
 				} else {
-					try {
-						fileStream.Close ();
-						File.Delete (filename);
-					} catch (Exception) {
-					}
+					CloseAndDeleteManagerFile ();
 				}
 			}
 		}
@@ -401,6 +322,58 @@
 			items.Add (info);
 		}
 
+		private bool
+		CreateManagerFile (String pathPrefix)
+		{
+			DateTime datetime = DateTime.Now;
+			filename = null;
+			fileStream = null;
+			// The name is the current time to the second plus a two-digit attempt index; for
+			// example, index 3 gives a name ending in "03.tmpmg". FileMode.CreateNew fails if the
+			// name already exists, so an instance started in the same second moves on to the next
+			// index. After 100 failed attempts fileStream stays null.
+			for (int i = 0; fileStream == null && i < 100; ++i) {
+				filename = pathPrefix;
+				filename += String.Format ("{0:d4}{1:d2}{2:d2}{3:d2}{4:d2}{5:d2}{6:d2}.tmpmg",
+						datetime.Year, datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second, i);
+				try {
+					fileStream = new FileStream (filename, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
+				} catch (Exception) {
+					fileStream = null;
+					filename = null;
+				}
+			}
+			return fileStream != null;
+		}
+
+		private void
+		WriteItems ()
+		{
+			// Rewinding and truncating makes each call write the whole list from scratch, so a
+			// shorter list leaves no stale records after the new ones. Errors go to the caller.
+			fileStream.Seek (0, SeekOrigin.Begin);
+			fileStream.SetLength (0);
+			BinaryFormatter binaryFormatter = new BinaryFormatter ();
+			// The count is written first so that readers know how many DocumentInfo records to
+			// deserialize.
+			binaryFormatter.Serialize (fileStream, items.Count);
+			foreach (DocumentInfo documentInfo in items) {
+				binaryFormatter.Serialize (fileStream, documentInfo);
+			}
+			fileStream.Flush ();
+		}
+
+		private void
+		CloseAndDeleteManagerFile ()
+		{
+			// Errors are ignored, and the filename and fileStream fields keep their values.
+			try {
+				fileStream.Close ();
+				File.Delete (filename);
+			} catch (Exception) {
+			}
+		}
+
 		private
 		String filename;
 		private
